The medication schema's cell buttons are only tested for a patient without a PDF, and that test checks just the not-found text, not that nothing is downloaded. Cover both outcomes of a cell click, so a wrong or missing download does not go unnoticed.

The not-found test signs in as the doctor, renders MedicatieSchemaPage, clicks a cell button and waits for AppResources.BestandNietGevonden. Its own comment says the page shows that text "instead of starting a download", yet only the text is asserted. If the page showed the message and also called downloadFile with an empty body, the test would pass today. The opposite outcome matters just as much: a cell click for a patient who does have a PDF should hand that document to the browser.

I can observe this through the JS module the download component imports. Calling SetupModule with PdfModule before Render records every call, so in the not-found test I look through the recorded invocations for the identifier downloadFile once the message has appeared. With no such call the check passes; with one call beside the message it now fails where it passes today. I filter on the identifier rather than demand an empty record, because an unrelated call to the module would not be a download.

For the successful outcome a separate test reads better than a shared theory, since the sign-in, the patient and the expected result all differ. It clicks the first cell button, waits for exactly one downloadFile call and compares the second argument with the Data that GetMedicatieSchemaPdf returns for the same patient. If the API gives some bytes B, the click must pass B; an empty array or a different document fails. It also checks that the not-found text is absent, so the two tests pin down opposite outcomes. I leave the file name out, because what this case has to settle is which document arrives.

The wait on the recorded call is needed because fetching the PDF may finish after the click returns. This rests on the cell button serving the patient's whole schema PDF, which its not-found behaviour suggests and which is probably so. The opening comment counts two tests that record the module's calls; that count has to become three.

@@ -4,7 +4,7 @@
  * the fixture's backend data. Most tests first call OpenAsync, which signs in, sets the current
  * patient and fetches the dossier sections, so the pages find that AppState when they render. Some
  * tests change AppState flags or divisions before Render to steer which tabs and titles appear.
- * Two tests record the download module's JS calls, and one answers requests through Fake with a
+ * Three tests record the download module's JS calls, and one answers requests through Fake with a
  * Pipe so the test decides when a response body arrives.
  */
 using System.IO.Pipelines;
@@ -70,6 +70,8 @@
         // Signed in as the doctor for Maria; the test relies on that dossier having no schema PDF
         // in the fixture's data.
         await OpenAsync("doctor", Maria);
+        // Set up before Render, so a download started by mistake would be recorded.
+        var download = Context.JSInterop.SetupModule(PdfModule);
         var page = Render<MedicatieSchemaPage>();
 
         // Clicking a schema cell's button asks for the PDF, and the page then shows the not-found
@@ -77,6 +79,7 @@
         await page.WaitForElement(".grid-item button", Wait).ClickAsync(new());
 
         page.WaitForAssertion(() => Assert.Contains(AppResources.BestandNietGevonden, page.Markup), Wait);
+        Assert.DoesNotContain(download.Invocations, i => i.Identifier == "downloadFile");
     }
 
     [Fact]
@@ -104,6 +107,21 @@
     }
 
     [Fact]
+    public async Task ACellOfAPatientWithSchemaPdfDownloadsIt()
+    {
+        var api = await OpenAsync("patient", Jan);
+        var download = Context.JSInterop.SetupModule(PdfModule);
+        var page = Render<MedicatieSchemaPage>();
+
+        await page.WaitForElement(".grid-item button", Wait).ClickAsync(new());
+
+        page.WaitForAssertion(() => Assert.Single(download.Invocations["downloadFile"]), Wait);
+        // The cell must hand over the bytes the API returns for the patient's schema PDF.
+        Assert.Equal((await api.GetMedicatieSchemaPdf(Jan)).Data, download.Invocations["downloadFile"][0].Arguments[1]);
+        Assert.DoesNotContain(AppResources.BestandNietGevonden, page.Markup);
+    }
+
+    [Fact]
     public async Task TheTabsShowDepartmentsContactPersonsAndExternalCarersPerDivision()
     {
         var api = await OpenAsync("patient", Jan);
